RequestInstallPermission builds and sends its postMessage payload by hand, copying what CallAndroidNativeAsyncFunc already does except for which handler key goes in. The two copies can drift apart. The install-permission request should reuse the shared send path and still send exactly the same message.

CallAndroidNativeAsyncFunc does two things in one body. It registers a one-shot handler through AddMessageHandler, then builds a JSONObject with action_name, handler and an optional params_data and passes its string form to the bridge's static postMessage. RequestInstallPermission cannot call it, because its reply has to reach the persistent handler that Init registers and raise NATIVE_TASK_SUCCESS. A new one-shot key would send the reply somewhere else. So it repeats the whole build-and-send sequence itself: the same three AddField calls in the same order, the same bridge class name and the same postMessage call. If the envelope or the bridge class name ever changes, both copies have to be found and updated together.

The cleanest split follows the seam the code already has. Registering the handler is one step and sending the envelope is another. I move the send half of CallAndroidNativeAsyncFunc into a private method that takes the action name, the handler key and the optional data. CallAndroidNativeAsyncFunc then registers its one-shot key and calls that method. RequestInstallPermission passes _strNativeTaskSuccessHandlerKey. I considered an overload of CallAndroidNativeAsyncFunc that accepts an existing key. That would put a public entry point next to the callback parameters, and those parameters mean nothing when the key is reused. A private helper keeps the public surface as it is.

The output has to stay byte-for-byte the same, because the Android host parses it. The helper adds fields in the order action_name, handler, then params_data only when data is non-null. RequestInstallPermission always passes its param object, so it still sends all three fields in that order. For example, RequestInstallPermission("install_pos") still posts {"action_name":"requestInstallPersmission","handler":<Init's key>,"params_data":{"pos":"install_pos"}}. The misspelled action name stays as it is because the host expects it. Before Init has run, the key is null and the message carries the same unusable handler as before. A call like CallAndroidNativeAsyncFunc("logOut") with no data still posts only action_name and handler.

AndroidPostRequest and TaskJump are not part of this. One inserts route_path between action_name and handler, and the other uses a different bridge entry point with a flat layout. Folding them in would change field order or the protocol. A test should check that RequestInstallPermission still posts the same payload, with Init's key as the handler.

@@ -112,10 +112,18 @@
      * @param data 传递给原生的数据
      */
     public void CallAndroidNativeAsyncFunc(string actionName, Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, JSONObject data = null) {
-        // Registers a one-shot handler, then sends {action_name, handler, params_data?} through
-        // the bridge's postMessage. The reply reaches the callbacks through OnMessageReceive. A
-        // new AndroidJavaClass is created on each call, as in every bridge method here.
+        // Registers a one-shot handler, then sends the message through PostNativeMessage. The
+        // reply reaches the callbacks through OnMessageReceive.
         string handler = AddMessageHandler(cbSuccess, cbFail);
+        PostNativeMessage(actionName, handler, data);
+    }
+
+    /// <summary>
+    /// Sends {action_name, handler, params_data?} through the bridge's postMessage without
+    /// registering anything, so the caller picks the key the reply is routed to. A new
+    /// AndroidJavaClass is created on each call, as in every bridge method here.
+    /// </summary>
+    private void PostNativeMessage(string actionName, string handler, JSONObject data) {
         JSONObject d = new JSONObject();
         d.AddField("action_name", actionName);
         d.AddField("handler", handler);
@@ -175,16 +183,11 @@
 
     /** 请求安装权限 */
     public void RequestInstallPermission(string pos) {
-        // Builds the message by hand instead of using CallAndroidNativeAsyncFunc, so that the
-        // reply is routed to Init's persistent handler and raises NATIVE_TASK_SUCCESS.
+        // Sends with Init's persistent key instead of a new one-shot handler, so that the reply
+        // is routed to Init's handler and raises NATIVE_TASK_SUCCESS.
         JSONObject param = new JSONObject();
         param.AddField("pos", pos);
-        JSONObject d = new JSONObject();
-        d.AddField("action_name", "requestInstallPersmission");
-        d.AddField("handler", _strNativeTaskSuccessHandlerKey);
-        d.AddField("params_data", param);
-        AndroidJavaClass UnityBridge = new AndroidJavaClass("com.meltadex.game.pgdd.UnityBridge");
-        UnityBridge.CallStatic("postMessage", d.ToString());
+        PostNativeMessage("requestInstallPersmission", _strNativeTaskSuccessHandlerKey, param);
     }
 
     public void TaskJump(string action_type, string action, string pos)
